When a player confirms a quartz gift, the OK/Cancel box describes the item, count and class as they stood at the click on the call button. The request sent on OK uses whatever item, count and class are set at that later moment. If any of them changes while the box is open, the player agrees to one gift and a different one is requested. What is sent must always be what the box described. A change made in the meantime should count only from the next click. Message texts and the below-1 selection notice stay as they are.

OnClickCall has two moments in it. The first is the click: it checks the selection, looks up the item and gift rows and builds the text for string 9988. The second is the OK press, when the anonymous delegate creates the CG_PANDORA_QUARTZ_GIFT_PAK and sends it. Both moments read the same three live sources: QuartzGiftChooseWindow.m_ItemId, QuartzGiftChooseWindow.m_UseCount and m_CurSelectClass. Nothing ties the second read to the first, and the comment in the delegate even says that it reads the statics "at that moment".

The cause is how the delegate captures things. The two statics are not captured at all, only read when the body runs, and m_CurSelectClass is reached through the captured window object, so it too yields its current value. The class is a mutable selection: the set items call HandleOnItemClick with their own class id, and that changes it. The message box probably blocks most touches behind it, but the correctness of what gets requested should not rest on that, and the statics can be assigned without any touch at all.

Take item 5001, count 2, class 3 as an example. The box names two of the item and the rare quartz for class 3. Suppose the selection moves to class 7 before OK. Under the present lines the packet carries quartzClassID 7, although the player agreed to class 3. With the new lines it carries 3. Likewise, if the count goes from 2 to 5 in between, useCount is 5 today and will be 2, matching the text.

There is a sharper case with the guard at the top. The check for a selection below 1 runs only at the click. With class 3 chosen it passes, and if the field then drops to 0, the present delegate sends 0, a value that the method itself refuses. Once the checked value is also the sent value, the guard covers the packet as well. Similarly, the item and gift rows that were found at the click belong to the id that goes out, whereas today a later id may never have been looked up here.

I take the three values into locals at the start of OnClickCall and use only those for the check, both lookups, the text and the packet. Another way would be to compare the live values with the displayed ones on OK and refuse when they differ, but that needs a new message and turns a clear agreement into a failure. Filling the packet before opening the box would also work, yet it builds a packet for every cancelled click and leaves the text reading from a separate source. Locals give one source for everything.

The locals are declared inside the method, so each click gets its own set. Pressing Cancel and clicking again reads the current values afresh, which is what a player who corrects the choice expects. I use var for the two values that come from QuartzGiftChooseWindow so that they keep exactly the type they have there and assign to the packet fields as they do now; the class id is an int, like the argument to HandleOnItemClick.

For a player who changes nothing while the box is open, the result is the same as before: same notice 9987, same text arguments in the same order, same packet fields. The OK branch still sends the packet and then closes QuartzGiftChooseRoot. The packet layout is untouched; only the moment its values are read moves. The header comment and the comment in the delegate both need rewording, since the latter states the old timing as a fact and would become false.

A test should open the box with one item, count and class, change all three, run the OK callback and check that the packet holds the first set and agrees with the text arguments. A second case should cancel, change the class, click again and expect the new class in both text and packet. A third should set the selection to 0 after the box opens and expect the original class to be sent. Whether the message box can be driven from a test still has to be checked; by hand, changing m_CurSelectClass in the inspector while the box is open shows the same thing.

@@ -1,10 +1,10 @@
 /*
  * Lists every quartz class key in a wrap list for a gift, keeps the chosen class id in
  * m_CurSelectClass and shows its recommended set text. Items call HandleOnItemClick to change the
- * selection, which redraws all wrap items and the text. OnClickCall confirms through an OK/Cancel
- * box, then sends a gift packet with the item id and use count held statically by
- * QuartzGiftChooseWindow and closes that window. Instance is set only while this object is
- * enabled.
+ * selection, which redraws all wrap items and the text. OnClickCall takes the chosen class id and
+ * the item id and use count held statically by QuartzGiftChooseWindow as they are at the click,
+ * describes them in an OK/Cancel box, and on OK sends a gift packet with those same values and
+ * closes that window. Instance is set only while this object is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,22 +129,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks for confirmation of the current gift and sends it on OK. The values are fixed at the
+    /// click, so the packet always matches the text the player agreed to; later changes count from
+    /// the next click.
+    /// </summary>
     public void OnClickCall()
     {
+        // The selection and the statics can change while the box is open. Everything below,
+        // including the OK callback, uses these copies instead of reading them again.
+        int giftClassId = m_CurSelectClass;
+        var giftItemId = QuartzGiftChooseWindow.m_ItemId;
+        var giftUseCount = QuartzGiftChooseWindow.m_UseCount;
+
         // Selections below 1 show notice 9987 and stop.
-        if (m_CurSelectClass < 1) // 默认的空的值
+        if (giftClassId < 1) // 默认的空的值
         {
             Games.Utils.CenterNotice(9987);
             return;
         }
-        Tab_Item pErrTable = TableManager.GetItemByID(QuartzGiftChooseWindow.m_ItemId, 0);
+        Tab_Item pErrTable = TableManager.GetItemByID(giftItemId, 0);
 
         if (null == pErrTable)
         {
             return;
         }
 
-        Tab_QuartzGift giftTable = TableManager.GetQuartzGiftByID(QuartzGiftChooseWindow.m_ItemId, 0);
+        Tab_QuartzGift giftTable = TableManager.GetQuartzGiftByID(giftItemId, 0);
 
         if (null == giftTable )
         {
@@ -156,22 +167,22 @@
         // Dictionary string 9988 is filled with the count, the item name, the count again and the
         // rare quartz name for the chosen class at the gift's star.
         des = StrDictionary.GetDicByID(9988,
-            QuartzGiftChooseWindow.m_UseCount.ToString(),
+            giftUseCount.ToString(),
             pErrTable.Name,
-            QuartzGiftChooseWindow.m_UseCount.ToString(),
-            QuartzTool.GetRareQuartzNameByClass(m_CurSelectClass,giftTable.Star)
+            giftUseCount.ToString(),
+            QuartzTool.GetRareQuartzNameByClass(giftClassId,giftTable.Star)
             );
 
         MessageBoxController.OpenOKCancel(des,
             StrDictionary.GetDicByID(9989),
             delegate ()
             {
-                // Runs only on OK and reads the static item id and count at that moment.
+                // Runs only on OK and sends the values the box described, not the ones set by now.
                 CG_PANDORA_QUARTZ_GIFT_PAK pak = new CG_PANDORA_QUARTZ_GIFT_PAK();
 
-                pak.data.itemID = QuartzGiftChooseWindow.m_ItemId;
-                pak.data.quartzClassID = m_CurSelectClass;
-                pak.data.useCount = QuartzGiftChooseWindow.m_UseCount;
+                pak.data.itemID = giftItemId;
+                pak.data.quartzClassID = giftClassId;
+                pak.data.useCount = giftUseCount;
                 pak.SendPacket();
 
                 UIManager.CloseUI(UIInfo.QuartzGiftChooseRoot,false);
